The color converter can only write a color as a web color string, and only reads text through the web color parser. People who copy colors to and from style sheets often work with decimal components, such as rgb(255, 128, 0) or rgba(255, 128, 0, 0.5). Make it possible to choose that form for a given converter. It should still honour the existing alpha parameter, read its own output back to the same color, and continue to take ordinary web colors as input. Converters that do not ask for it must behave exactly as today, and the text must not vary with the user's culture.

Convert has exactly one way out: it builds a UIColor from the components and returns ToWebColor. ConvertBack mirrors that with a single call to UIColor.FromWebColor. Nothing on the converter lets a binding ask for another spelling, so a text box that should show decimal components needs a different converter altogether, even though the color and alpha handling would be the same.

The choice belongs on the converter instance, as a boolean property that is off by default. The obvious alternative is the converter parameter, but it already carries a bool about alpha, and parsedValue overrides the alpha decision whenever the parameter parses. Packing a notation keyword into the same value would force every binding that wants both to use some combined syntax. A property can be set once where the converter is declared in XAML, and the parameter keeps its one meaning. While the property is off, Convert reaches the same ToWebColor call with the same arguments, and ConvertBack makes the same FromWebColor call.

Take an opaque color with components 255, 128 and 0. Today Convert returns UIColor.FromArgb(255, 255, 128, 0).ToWebColor(false), presumably a hexadecimal string. With the property on, it returns "rgb(255, 128, 0)". With alpha 128 and treatAlphaAsTrueAlpha true, today's call is ToWebColor(true), and the new form gives "rgba(255, 128, 0, 0.502)". I let the existing flag pick between the two spellings, so a parameter of "false" still suppresses alpha, and "true" on an opaque color gives a fourth component of 1.

Alpha is a fraction between 0 and 1 in this notation, while Color stores a byte, so precision matters. Three decimals are enough: the rounding error is at most 0.0005, which is about 0.13 once multiplied by 255, well below the half step that would move the result to a neighbouring byte. For 128 the text is 0.502, 0.502 times 255 is 128.01, and that rounds back to 128. Two decimals would not be safe, because an error of 0.005 scales to more than one whole step.

Culture is the other trap. The commas separate components, so a culture that writes decimals with a comma would produce something like 0,502 and make the string ambiguous. Both directions therefore use the invariant culture and ignore the culture argument on purpose. A binding running under German settings gets the same text as one under English settings.

For reading, I match the text against a pattern that tolerates extra spaces and any letter case, and takes an optional fourth component. If the pattern does not match, the text goes to UIColor.FromWebColor as it does now, so someone can still paste an ordinary web color into a box that displays the decimal form. The pattern accepts rgb with an alpha and rgba without one. That is lenient, but the meaning is clear either way, and refusing it would only annoy someone halfway through typing. A missing alpha means 255.

Out-of-range input must not wrap around. With "rgb(300, 0, 0)" the pattern matches three digits, but byte.Parse throws an OverflowException. An alpha of 1.5 gives 382.5, and System.Convert.ToByte throws as well. I qualify that call because Convert inside this class means the converter's own method. The parsing happens inside the try that already surrounds FromWebColor, so these failures should end up wherever a malformed web color ends up. The parsed color lands in the same returnColor variable, so the rule that a parameter of false discards alpha keeps applying to both notations.

Tests should pin down that a default converter yields the same strings as before, and that all 256 alpha values survive a round trip with the property on and a parameter of "true". They should also cover the two example strings above, a comma-decimal culture, a plain web color read while the property is on, and the two out-of-range inputs.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Windows.Data;
 using System.Windows.Media;
 using QuaneniaSoftware.Windows.Media;
@@ -12,6 +13,17 @@
 	/// </summary>
 	[ValueConversion(typeof(Color), typeof(string))]
 	public class ColorToStringConverter : IValueConverter {
+
+		// Matches "rgb(r, g, b)" and "rgba(r, g, b, a)", where a is a fraction between 0 and 1.
+		private static readonly Regex functionalNotation = new Regex(
+			@"^\s*rgba?\(\s*([0-9]{1,3})\s*,\s*([0-9]{1,3})\s*,\s*([0-9]{1,3})\s*(?:,\s*([0-9]*\.?[0-9]+)\s*)?\)\s*$",
+			RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+		/// <summary>
+		/// Gets or sets whether colors are written as "rgb(r, g, b)" or "rgba(r, g, b, a)" instead of
+		/// as web colors. When set, both notations are accepted when converting back.
+		/// </summary>
+		public bool UseFunctionalNotation { get; set; }
 
 		/// <summary>
 		/// Converts a <see cref="Color"/> to it's string representation.
@@ -36,8 +48,35 @@
 			if ((parameter != null) && bool.TryParse(parameter.ToString(), out parsedValue))
 				treatAlphaAsTrueAlpha = parsedValue;
 
+			// Return the functional notation. Three decimals are enough to restore the exact alpha byte.
+			if (UseFunctionalNotation) {
+				if (!treatAlphaAsTrueAlpha)
+					return string.Format(CultureInfo.InvariantCulture, "rgb({0}, {1}, {2})", color.R, color.G, color.B);
+				return string.Format(CultureInfo.InvariantCulture, "rgba({0}, {1}, {2}, {3:0.###})", color.R, color.G, color.B, color.A / 255.0);
+			}
+
 			// Return the web color
 			return UIColor.FromArgb(treatAlphaAsTrueAlpha ? color.A : (byte)255, color.R, color.G, color.B).ToWebColor(treatAlphaAsTrueAlpha);
+		}
+
+		/// <summary>
+		/// Parses a color in functional notation, or a web color if the text is not in that notation.
+		/// </summary>
+		/// <param name="text">The text to parse.</param>
+		/// <returns>The parsed color.</returns>
+		private static UIColor ParseFunctionalNotation(string text) {
+			Match match = functionalNotation.Match(text);
+			if (!match.Success)
+				return UIColor.FromWebColor(text);
+
+			// Components that are out of range throw instead of wrapping around
+			byte red = byte.Parse(match.Groups[1].Value, NumberStyles.None, CultureInfo.InvariantCulture);
+			byte green = byte.Parse(match.Groups[2].Value, NumberStyles.None, CultureInfo.InvariantCulture);
+			byte blue = byte.Parse(match.Groups[3].Value, NumberStyles.None, CultureInfo.InvariantCulture);
+			byte alpha = 255;
+			if (match.Groups[4].Success)
+				alpha = System.Convert.ToByte(double.Parse(match.Groups[4].Value, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture) * 255);
+			return UIColor.FromArgb(alpha, red, green, blue);
 		}
 
 		/// <summary>
@@ -51,7 +90,7 @@
 		[SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
 		public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) {
 			try {
-				UIColor returnColor = UIColor.FromWebColor((string)value);
+				UIColor returnColor = UseFunctionalNotation ? ParseFunctionalNotation((string)value) : UIColor.FromWebColor((string)value);
 				bool treatAlphaAsTrueAlpha;
 				// Alpha is discarded only when the parameter explicitly parses as false. With no
 				// parameter or an unparsable one, the parsed alpha is kept.
